Beams in the chromatronix puzzle can turn at only one reflector. If a beam leaves a lock point, turns at a reflector and then meets a second reflector, the search gives up. This happens even when that second reflector would turn the beam straight into a matching shoot point. Levels that route a colour around corners through several mirrors therefore can never be solved. Beams should follow any number of reflectors in a row, and the full path should be drawn and marked on the grid. A beam that loops, or that comes back to its own lock point, must never count as a connection.

Today GetLinkPoint walks each open direction of a lock point with GetPoint. If the first object it meets is a C16_2LinkPoint, it checks colour and facing with IsCanLinkPoint. If that object is a C16_2HornPoint, it asks the horn for the reflected direction, looks once more with GetPoint, and accepts the result only if that object is a matching link point. In every other case the horn branch ends with continue. A second reflector behind the first is therefore treated exactly like an empty or wrong object. The search is hard-wired to at most one bounce.

That is the whole cause of the gap. The rest of the pipeline already copes with longer chains. CheckLink appends the lock point to whatever list comes back. It then calls BuildPointTypesLine on each neighbouring pair, and that method only needs each pair to share a row or column. A beam between two consecutive reflectors always does. The chain colour comes from linkPoints[0], which stays the partner. The line renderer is handed the chain as a list of points. Judging by how each line converts every item's point, it probably draws any number of them, but that still has to be checked for lists of four or more.

So the fix belongs in the search itself. I want a loop that carries the current travel direction and the cell it starts from. Each time the beam meets a reflector that accepts it, the loop turns there and carries on. It stops at the first object that is not a reflector. I am splitting this out of GetLinkPoint into a helper, TraceBeam, that follows one beam from one starting direction. GetLinkPoint then just tries each open direction in order and returns the first non-empty result. That keeps the existing rule that one list never holds partners on two sides, and that a failed direction simply moves on to the next.

I considered extending the existing horn branch recursively, so that when the object after a reflector is another reflector the code calls itself. Recursion would need the lock point, the direction and the growing reflector list threaded through every call. It would also make the order of the returned list awkward to get right. An explicit loop with a list of reflectors in travel order is easier to read. Reversing that list at the end gives exactly the order CheckLink wants: partner, the reflector nearest the partner, back through the others, then the lock point that CheckLink appends.

The acceptance test at the end of the path becomes uniform. Today the direct case calls IsCanLinkPoint with the original direction. The reflected case repeats the same two checks by hand: the colour must match, and the partner's directions must contain GetReverse(hornDirection). In the loop I always call IsCanLinkPoint with the direction the beam is travelling when it arrives. With no bounces that is the original item, so the direct case behaves as before. With one bounce it is hornDirection, which gives the same colour and facing test the old hand-written condition applied. IsCanLinkPoint's comment still talks about item as if it were always the searched direction, so I am rewording it to say it is the arrival direction after any turns.

Longer paths bring a new danger, which is cycles. Four reflectors arranged in a square could turn a beam round and round forever, and GetPoint would never return null. I keep the reflectors already met in a list. If the beam reaches one of them again, the trace ends with no link. The list only grows, and there are finitely many reflectors, so the loop always terminates. This also refuses the rare geometry where a beam would legitimately cross the same two-sided reflector twice. I accept that, because such a path would mark its own cells as Line twice and is unlikely to be an intended level design.

The second danger is the beam coming back to its own lock point. That point is a C16_2LinkPoint with its own colour, and it opens in the direction the beam left by. With enough turns it could pass IsCanLinkPoint and become its own partner, giving a chain of [lock, reflectors…, lock]. CheckUnlock would then count it as a real connection. I reject any partner that is the lock point itself. Under the old single-bounce code this could only happen if a reflector sent the beam straight back, which reflectors probably never do, so the rejection should not affect any existing layout.

Every way a direction ended before still ends the same way. GetPoint returning null returns an empty list. A link point of the wrong colour or facing returns an empty list. A reflector whose GetReflexDirection gives None returns an empty list. Any other object type, through the default case, returns an empty list. In each case GetLinkPoint moves on to the next open direction, just as the old continue and break did. A reflector that refuses every direction still blocks a beam exactly as before.

Here is a concrete layout. A red lock point sits at (5, 3) and opens Left. Reflector A at (1, 3) turns a leftward beam Up, and reflector B at (1, 6) turns an upward beam Right. A red shoot point at (4, 6) opens Left. Under the present lines, GetPoint from (5, 3) going Left passes (4, 3), (3, 3) and (2, 3) and finds A. A turns the beam Up, and GetPoint finds B at (1, 6). B is not a C16_2LinkPoint, so the direction is abandoned and the lock point gets an empty list. No line is drawn and the puzzle cannot be solved.

Under the new lines the beam turns at A and then at B, travels Right through (2, 6) and (3, 6), and reaches the shoot point. IsCanLinkPoint is called with Right, so the shoot point must open Left, which it does. The trace returns [shoot, B, A], and CheckLink makes it [shoot, B, A, lock]. BuildPointTypesLine draws shoot to B going Left, which marks (3, 6) and (2, 6). It draws B to A going Down, which marks (1, 5) and (1, 4). It draws A to the lock going Right, which marks (2, 3), (3, 3) and (4, 3). That is seven Line cells and seven linePointDatas entries.

A single-bounce layout gives identical output before and after. A lock opening Left, one reflector turning the beam Up, and a matching shoot point above that reflector opening Down still yields [shoot, reflector] from the search. The same cells are marked and the same one chain is counted. Layouts with no reflectors on the path are untouched, because the loop meets a link point on its first step and behaves exactly like the old first case.

Some comments become false and need mending. The header describes a lock point looking outward "possibly through a reflector". CheckLink says each chain is either [partner, lock] or [partner, reflector, lock]. The GetLinkPoint summary says a hit counts through "a reflector". All of these should describe any number of reflectors, with the list running from the partner's side back to the lock. The CheckLink note that the chain count is the number of lock points that found a partner stays true. The note that colours line up index for index with the chains also stays true.

A test should pin down the two-reflector layout above. It should expect one chain, a linePointDatas count of seven, and Line marks at the expected cells. Another test should place reflectors in a closed loop and check that CheckLink returns without linking, which proves the loop ends. A case where a lock point would see its own beam come back should produce no chain. Existing layouts with a blocking reflector that refuses every direction should keep their current line and cell counts.

@@ -2,10 +2,10 @@
  * Runs a 7 by 7 grid puzzle where the player drags shoot points one cell at a time so that beams
  * join link points of the same colour. Each accepted move updates the pointTypes occupancy table,
  * and then CheckLink rebuilds every connection from scratch. Each lock point looks outward along
- * its open directions, possibly through a reflector. The chains it finds become line cells,
- * linePointDatas entries and coloured lines. When the chain count equals the shoot point count
- * while the condition index is 0, the object moves to condition 1. UpdatePoints is an editor menu
- * step that lays out the grid and fills the lists the lookups search.
+ * its open directions, possibly turning at any number of reflectors in a row. The chains it finds
+ * become line cells, linePointDatas entries and coloured lines. When the chain count equals the
+ * shoot point count while the condition index is 0, the object moves to condition 1. UpdatePoints
+ * is an editor menu step that lays out the grid and fills the lists the lookups search.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,9 @@
             if (linkPoints.Count > 0)
             {
                 // Each chain ends with the lock point, giving either [partner, lock] or [partner,
-                // reflector, lock]. Each lock point adds at most one chain, so the chain count is
-                // the number of lock points that found a partner.
+                // reflectors..., lock], with the reflectors listed from the partner's side back to
+                // the lock. Each lock point adds at most one chain, so the chain count is the
+                // number of lock points that found a partner.
                 linkPoints.Add(lockPoint);
                 linkDatas.Add(linkPoints);
             }
@@ -281,76 +282,95 @@
     /// <summary>
     /// Looks along each direction this point opens and returns the first connection found, so one
     /// list never holds partners on two sides. A hit counts only if it is a same-coloured link
-    /// point facing back, or a reflector that turns the beam into such a point. Returns an empty
-    /// list when nothing connects.
+    /// point facing back, reached either directly or through any number of reflectors that turn
+    /// the beam into it. Returns an empty list when nothing connects.
     /// </summary>
     private List<C16_2Point> GetLinkPoint(C16_2LinkPoint value)
     {
         // Copy of the directions this lock point opens toward.
         var mePoints = value.GetPointDirections();
 
-        var linkPoint = new List<C16_2Point>();
-
         foreach (var item in mePoints)
         {
+            // A failed trace only ends this direction, so the next direction is tried.
+            var linkPoint = TraceBeam(value, item);
+            if (linkPoint.Count > 0)
+                return linkPoint;
+        }
+
+        return new List<C16_2Point>();
+    }
+
+    /// <summary>
+    /// Follows one beam leaving value in startDirection, turning at every reflector that accepts
+    /// it, until it reaches an object that is not a reflector. Returns the partner followed by the
+    /// reflectors in reverse order of travel, so CheckLink draws partner to the last reflector, back
+    /// through the others, to the lock point. Returns an empty list when the beam leaves the grid,
+    /// meets a reflector that refuses it or that it already turned at, or ends on anything other
+    /// than a matching link point that is not value itself.
+    /// </summary>
+    private List<C16_2Point> TraceBeam(C16_2LinkPoint value, C16_2PointDirection startDirection)
+    {
+        // Reflectors in the order the beam meets them.
+        var horns = new List<C16_2HornPoint>();
+        var direction = startDirection;
+        var fromPoint = value.point;
+
+        while (true)
+        {
             //SearchPoint
-            var otherPoint = GetPoint(item, value.point);
-
-            //if no linkPoint continue
+            var otherPoint = GetPoint(direction, fromPoint);
+
+            //if no linkPoint stop
             if (otherPoint == null)
-                continue;
+                return new List<C16_2Point>();
 
             // Shoot and lock points both match the first case because they derive from
-            // C16_2LinkPoint. Any other object type ends this direction without a link. A failed
-            // colour or facing check only leaves the switch, so the next direction is tried.
+            // C16_2LinkPoint. Any other object type ends the beam without a link.
             switch (otherPoint)
             {
                 case C16_2LinkPoint otherLinkPoint:
                 {
-                    if (IsCanLinkPoint(value, otherLinkPoint, item))
-                    {
-                        linkPoint.Add(otherLinkPoint);
-                        return linkPoint;
-                    }
-
-                    break;
+                    // A beam that comes back to its own lock point never counts as a link.
+                    if (otherLinkPoint == value || !IsCanLinkPoint(value, otherLinkPoint, direction))
+                        return new List<C16_2Point>();
+
+                    // Partner first, then the reflectors from the partner's side back toward the
+                    // lock point.
+                    var linkPoint = new List<C16_2Point> { otherLinkPoint };
+                    for (var i = horns.Count - 1; i >= 0; i--)
+                        linkPoint.Add(horns[i]);
+                    return linkPoint;
                 }
                 case C16_2HornPoint otherHorn:
                 {
-                    // The reflector must accept a beam travelling in direction item; otherwise
-                    // this direction is abandoned.
-                    var hornDirection = otherHorn.GetReflexDirection(item);
+                    // Meeting a reflector twice means the beam runs in a loop; stop instead of
+                    // tracing forever.
+                    if (horns.Contains(otherHorn))
+                        return new List<C16_2Point>();
+
+                    // The reflector must accept a beam travelling in the current direction;
+                    // otherwise this beam is abandoned.
+                    var hornDirection = otherHorn.GetReflexDirection(direction);
                     if (hornDirection == C16_2PointDirection.None)
-                        continue;
-
-                    var nextPoint = GetPoint(hornDirection, otherHorn.point);
-
-                    //nextPoint沒有東西跳出
-                    if (nextPoint == null)
-                        continue;
-
-                    // The object beyond the reflector must be a link point of the same colour that
-                    // opens back toward the reflector.
-                    if (!(nextPoint is C16_2LinkPoint lp) || lp.colorType != value.colorType ||
-                        !lp.GetPointDirections().Contains(GetReverse(hornDirection)))
-                        continue;
-
-                    // Partner first and reflector second, so CheckLink draws partner to reflector
-                    // to lock.
-                    linkPoint.Add(lp);
-                    linkPoint.Add(otherHorn);
-                    return linkPoint;
+                        return new List<C16_2Point>();
+
+                    horns.Add(otherHorn);
+                    direction = hornDirection;
+                    fromPoint = otherHorn.point;
+                    break;
                 }
+                default:
+                    return new List<C16_2Point>();
             }
         }
-
-        return linkPoint;
     }
 
     private bool IsCanLinkPoint(C16_2LinkPoint shootPoint, C16_2LinkPoint linkPoint, C16_2PointDirection item)
     {
         // Links only if the colours match and the other point opens in the reverse of item, facing
-        // back along the beam. For example, a point found by searching Left must list Right.
+        // back along the beam. item is the direction the beam travels when it arrives, after any
+        // reflections. For example, a point reached by a beam moving Left must list Right.
         var isCanLink = linkPoint.colorType == shootPoint.colorType;
         //是否有連接點
         var d = linkPoint.GetPointDirections();
